Applying a set of GWBC definitions always makes the project's library match that set exactly, so every GWBC missing from the set is deleted. Someone who only wants to bring in a few new or revised definitions has to supply the whole library again or lose the rest.

Please let the code that creates this action choose to keep the GWBCs the set does not mention. In that case existing entries should hold their place in the view order and new ones should follow them. Undo must still restore the earlier library completely. Without that choice, everything should behave as it does today.

The action hands one list to updateProjectWith, and that routine treats the list as the complete wanted state. Items with a single matching ID are copied in place, other items are added, and then any GWBCLibrary entry whose ID is not in liners goes into to_remove. Nothing in the constructor or in the routine's signature lets a caller say that the list is only part of the library. So a partial list is indistinguishable from a request to delete everything else, and that is the gap to close.

A small example shows it. Take a library that yields A then C, and an incoming collection holding B then A. Today A is overwritten with the incoming values, B is added, C fails the liners.Any test and is removed, and UpdatePropertyDataViewOrder receives B, A. If the caller only meant to add B and revise A, C is lost until somebody notices and undoes the action. An empty incoming collection is the extreme case: the test fails for every entry, so the whole GWBC library is emptied.

I want the choice to be made where the action is created, because it describes what the collection means and must hold for every later redo. An optional constructor argument that defaults to false does this. A two-argument construction still compiles and still means a full replacement, so existing creators need no attention. I keep the action title as it is, since the action is still defining GWBCs in either mode.

Inside the routine the natural control is a removeUnlisted argument that guards the test which fills to_remove. When it is false, to_remove stays empty and the removal loop that follows has nothing to do. I prefer this to a second update routine, because the copy and add rules should be identical in both modes and two versions of them would drift apart.

There is another route the code suggests: build a full target list from the saved entries plus the incoming ones and pass that through the routine unchanged. It would avoid the extra argument, but every unlisted entry would then be copied over from its own saved version, and an ID that occurs twice in the library would take the add branch and gain a further duplicate. Keeping an entry should mean leaving it alone, and skipping the removal does exactly that.

Undo needs care, because the flag must not leak into it. The saved list really is the complete earlier state, so undoing has to remove whatever the run brought in. If Undo honoured the keep choice, then in the example B would survive the undo, since B is not in the saved list. I therefore pass true for removeUnlisted in Undo regardless of how the action was created. With that, the library holding A, C and B goes back to A and C, with A and C taking their saved values and the saved order applied.

View order is the less obvious part. The routine finishes by passing liners to UpdatePropertyDataViewOrder, which is right when liners covers the library. With C kept, a list of B, A says nothing about where C belongs, and how the project method treats entries it is not given still has to be checked. I would rather not depend on that, so in the keep case I hand it a list that covers every entry. In replacement mode it still gets liners itself, so the present result stands.

For the order itself, I let existing entries hold the position in which GWBCLibrary yields them and put the new IDs after them in incoming order. For the example that gives A, C, B. Following the incoming order for A as well would shuffle an entry merely because its values were revised, which is surprising when the point is to disturb the rest as little as possible. The list has to be worked out before the loop that adds items, since afterwards B would already be in the library and its place would depend on where the library happens to show it. The incoming items are filtered into their own list before being appended, so the order list does not grow while it is being queried. The list carries library objects for existing entries, where today the incoming objects are passed; the method probably matches by ID, and either kind carries the ID.

The edge cases follow from this. An empty collection in keep mode adds nothing, removes nothing and sets the order to the one already there. A collection that names every library ID removes nothing in either mode, but the two still differ in order: replacement takes the incoming order and keep mode holds the existing one. If another property type shares an incoming ID, the item is still added as before, and it lands at the end because only GWBC entries are considered as existing.

A test should pin the A, C against B, A case in both modes: IDs A and B in the order B, A by default, and A, C, B when unlisted entries are kept, with C's values untouched. It should then undo the keep run and expect A and C only, with A's earlier values back, and redo it to get A, C, B again. A further check with an empty collection should show an emptied library by default and an unchanged one in keep mode. The comments that say the routine always removes entries to match the list also have to change, because that is now true only of a replacement and of Undo.

@@ -2,7 +2,9 @@
  * Undoable action that replaces the project's GWBC library with a new collection. The first Do
  * builds a saved list of GWBCData from the current GWBCLibrary. After that, Do applies the new
  * collection and Undo applies the saved list, both through the same update routine. That routine
- * adds, copies and removes entries to match the list, then sets the view order.
+ * adds, copies and removes entries to match the list, then sets the view order. On request, Do
+ * keeps the library entries that the new collection does not list. Undo always restores the saved
+ * list in full.
  */
 using LORRAVIA;
 using System;
@@ -16,10 +18,19 @@
         RS3Project _proj;
         System.Collections.ObjectModel.ObservableCollection<GWBCData> _newGWBCs;
         List<GWBCData> _oldGWBCs;
-        public DefineGWBCsAction(RS3Project proj, System.Collections.ObjectModel.ObservableCollection<GWBCData> newGWBCs) : base("Define GWBC")
+        bool _keepUnlisted;
+
+        /// <param name="proj">Project whose GWBC library is changed.</param>
+        /// <param name="newGWBCs">The GWBCs to apply.</param>
+        /// <param name="keepUnlisted">
+        /// False to make the library match newGWBCs exactly. True to keep the library entries whose
+        /// IDs are not in newGWBCs.
+        /// </param>
+        public DefineGWBCsAction(RS3Project proj, System.Collections.ObjectModel.ObservableCollection<GWBCData> newGWBCs, bool keepUnlisted = false) : base("Define GWBC")
         {
             _proj = proj;
             _newGWBCs = newGWBCs;
+            _keepUnlisted = keepUnlisted;
             _oldGWBCs = null;
             Affects.Add("Mesh", false);
             Affects.Add("Results", true);
@@ -40,23 +51,29 @@
                 }
             }
 
-            return updateProjectWith(_newGWBCs);
+            return updateProjectWith(_newGWBCs, !_keepUnlisted);
         }
 
         public override bool Undo()
         {
             Log = "";
-            return updateProjectWith(_oldGWBCs);
+            // The saved list is the whole earlier library, so anything not in it came from Do and
+            // has to go, even when Do kept unlisted entries.
+            return updateProjectWith(_oldGWBCs, true);
         }
 
         /// <summary>
         /// An incoming item whose ID matches exactly one GWBCData in PropertyLibrary is copied into
-        /// that entry in place; any other item is added. Library entries whose IDs are absent from
-        /// the list are then removed. For example, incoming IDs {A,B} against a library {A,C}: A is
-        /// copied, B is added and C is removed.
+        /// that entry in place; any other item is added. If removeUnlisted is true, library entries
+        /// whose IDs are absent from the list are then removed; otherwise they are left alone. For
+        /// example, incoming IDs {A,B} against a library {A,C}: A is copied, B is added and C is
+        /// removed, or kept if removeUnlisted is false.
         /// </summary>
-        bool updateProjectWith(IEnumerable<GWBCData> liners)
+        bool updateProjectWith(IEnumerable<GWBCData> liners, bool removeUnlisted)
         {
+            // Worked out before the adds, while the library still holds only the existing entries.
+            IEnumerable<GWBCData> viewOrder = removeUnlisted ? liners : orderKeepingUnlisted(liners);
+
             foreach (var item in liners)
             {
                 List<PropertyData> exists = _proj.PropertyLibrary.Where(i => item.ID == i.ID).ToList();
@@ -77,7 +94,7 @@
             var to_remove = new List<GWBCData>();
             foreach (GWBCData testliner in _proj.GWBCLibrary)
             {
-                if (!liners.Any(m => m.ID == testliner.ID))
+                if (removeUnlisted && !liners.Any(m => m.ID == testliner.ID))
                 {
                     to_remove.Add(testliner);
                 }
@@ -89,9 +106,23 @@
             }
 
             // The view order is set last, after the adds and removals.
-            _proj.UpdatePropertyDataViewOrder(liners);
+            _proj.UpdatePropertyDataViewOrder(viewOrder);
 
             return true;
         }
+
+        /// <summary>
+        /// View order for an update that keeps unlisted entries: the existing entries in their
+        /// present order, then the new items in list order. For example, incoming IDs {B,A} against
+        /// a library {A,C} give {A,C,B}.
+        /// </summary>
+        List<GWBCData> orderKeepingUnlisted(IEnumerable<GWBCData> liners)
+        {
+            List<GWBCData> order = _proj.GWBCLibrary.Cast<GWBCData>().ToList();
+            List<GWBCData> added = liners.Where(m => !order.Any(e => e.ID == m.ID)).ToList();
+            order.AddRange(added);
+
+            return order;
+        }
     }
 }
